A multicast path does not reliably tell observers when its classification rules change. Swapping the rule list announces Rules but never RulesCount, and unpacking refills the list silently. A failed unpack also leaves a half-read path behind, and a count above the eight-rule limit is only caught once the list overflows. I want the path itself to offer adding, inserting, removing, moving and replacing rules, with Rules, and RulesCount when it differs, announced each time. Unpacking should announce the same way, change nothing on failure, and report an oversized count as a RulesCount unpack failure.

The class holds two pieces of state, a path ID and a bounded list of rules, plus a count derived from the list. The Rules setter raises a notification for Rules only. RulesCount is computed from the same list, so assigning a list of a different length changes it without anyone being told. Anything bound to the count keeps showing the old number until something else makes it refresh.

Unpack is worse in that respect. It calls Clear and then Add on the existing list, and neither step goes through the setter, so this method raises nothing for Rules. The ID goes through its property and does announce itself, which means an observer learns about the new ID while the old rules are still in place, and then hears nothing more about the rules.

The same method also writes as it reads. The ID is assigned before the count byte is read, and the old rules are cleared before the first new rule is decoded. The comment above the loop admits that a failure partway through leaves a partial list. Take a path with ID 5 and two rules, and a stream carrying ID 9, a count of 3 and data for only one full rule. Today the path ends up with ID 9 and one rule, which is neither the old path nor the one on the wire. Reading into locals first leaves it at ID 5 with its two rules.

The second input worth working through is a count byte of 9. At present the loop decodes and stores eight rules, decodes a ninth and then runs into the bound of the list. The catch there handles only MessageUnpackException, and what the list throws is probably something else, so the failure most likely escapes without a field name. Checking the count straight after reading it gives a MessageUnpackException naming RulesCount, with no rule decoded and the path as it was.

That matters to the multicast link structure, which creates a path and unpacks it from its own reader. A link probably wraps unpack failures in its own field path, as this class does for its rules, so a foreign exception type would slip past that handling. Valid input still fills the path with the same ID and rules in the same order, so that caller gets what it gets now.

For edits in code, the obvious alternative is to make the list itself observable and have the path listen to it. I do not want to build on that, because the list type is shared and I would have to confirm what it can report. Putting the editing operations on the path keeps the work here and lets them raise exactly the two names that matter. Direct changes through the Rules property therefore stay silent, and I say so in its remarks rather than let people assume otherwise.

All the operations except replacement follow one shape: copy the current rules into a scratch list, change the scratch list, then store the result in a single step. Bad indexes are rejected by the scratch list with ArgumentOutOfRangeException, before the path is touched. Unpack ends in the same storing step, so there is one place where state changes and one order in which it is announced.

The storing step refills the existing list instead of assigning a new one. Unpack already works on the existing list, so somebody who took a reference from Rules beforehand sees the new contents afterwards. Switching to a fresh list would quietly cut that link, and nothing in this work calls for it.

Notifications come after both the ID and the rules are in place. A handler for PathId that looks at the rules then sees the matching ones, unlike now. PathId is still raised only when the value differs, as its setter does. Rules is raised on every store, even when the incoming rules equal the old ones, because the entries are new objects and a view holding the old ones needs to let go of them. RulesCount is raised only when the number differs.

Whether the count differs has to be worked out before the first event goes out. A handler for Rules may itself edit the rules, and comparing afterwards would measure the handler's change as well. The setter has a similar trap: it must take the old length before it overwrites the field, since the old list is no longer reachable through the field after that.

Moving a rule deserves its own operation, because doing it as a remove and an insert would announce an intermediate state and change the count twice. With rules A, B and C, moving position 0 to position 2 gives B, C, A, with one Rules notification and none for RulesCount. The target is the position in the finished list, so valid targets run from 0 to one less than the count. Moving a rule onto its own position does nothing and stays quiet, though an invalid position is still refused.

The limit needs handling in two operations. Adding or inserting into a full path is a matter of the path's state, so InvalidOperationException fits. Replacing with too many rules is a bad argument, so ArgumentException fits, and the previous rules survive. Replacement copies its input before storing, so passing the path's own list, or a query built on it, does not lose the entries when the list is cleared.

The number 8 appears in the constructor and again in the list information of the Rules descriptor, with a comment explaining that the two match. The new checks would make a third, fourth and fifth copy, so I give the limit one public name and use it in all of these places. Callers can then test for room before adding. The value and the wire layout do not move: a two-byte ID, a count byte, then the rules.

Tests should pin the two failing streams above, checking ID, rules and the absence of any notification, and for a count of 9 also that RulesCount is the reported field. A count of exactly 8 must still unpack. Beyond that I would check the recorded property names for each operation: Rules plus RulesCount for add and remove, Rules alone for a move or an equal-length replacement, and both names when a list of another length is assigned. A handler that reads the rules when PathId fires during an unpack should already find the new ones.

@@ -13,8 +13,18 @@
 /// A multicast path ID followed by up to 8 downstream classification rules, preceded on the wire by
 /// a one-byte rule count.
 /// </summary>
+/// <remarks>
+/// Use AddRule, InsertRule, RemoveRuleAt, MoveRule and ReplaceRules to edit the rules of a path that is
+/// being observed. Each of them either applies completely and raises PropertyChanged, or throws and
+/// leaves the path as it was.
+/// </remarks>
 public class DomainLegacyMulticastPath : PackableNotifyBase, ICustomType, IBytePackable, IPackable, IHasByteLength, ICloneable, IEquatable<DomainLegacyMulticastPath>
 {
+    /// <summary>
+    /// The largest number of rules a path can hold.
+    /// </summary>
+    public const int MaximumRules = 8;
+    
     private ushort pathId;
     private BoundedList<OltRuleEntry> rules;
     
@@ -24,9 +34,9 @@
     public DomainLegacyMulticastPath()
     {
         this.pathId = 0;
-        // No lower bound and at most 8 rules; the Rules setter only accepts lists with these same
-        // bounds.
-        this.rules = new BoundedList<OltRuleEntry>(-1, 8);
+        // No lower bound and at most MaximumRules rules; the Rules setter only accepts lists with
+        // these same bounds.
+        this.rules = new BoundedList<OltRuleEntry>(-1, MaximumRules);
     }
     
     /// <summary>
@@ -71,6 +81,9 @@
     /// <summary>
     /// Gets RulesCount.
     /// </summary>
+    /// <remarks>
+    /// PropertyChanged is raised for RulesCount whenever it is raised for Rules and the number of rules differs.
+    /// </remarks>
     public byte RulesCount
     {
         // The cast to byte is lossless, because the list cannot hold more than 8 entries.
@@ -80,6 +93,10 @@
     /// <summary>
     /// Gets and sets Rules.
     /// </summary>
+    /// <remarks>
+    /// Changes made directly to the returned list do not raise PropertyChanged; the rule editing methods of
+    /// this class do.
+    /// </remarks>
     /// <exception cref="System.ArgumentNullException">If an attempt to set Rules to null is made</exception>
     /// <exception cref="System.ArgumentException">If MinimumEntries and MaximumEntries don&#39;t match with the curren value</exception>
     public BoundedList<OltRuleEntry> Rules
@@ -98,10 +115,126 @@
                 throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
             }
             
+            int previousCount = this.rules.Count;
             this.rules = value;
-            this.OnPropertyChanged(new PropertyChangedEventArgs("Rules"));
-        }
-    }
+            this.OnRulesChanged(previousCount);
+        }
+    }
+    
+    #region Rule editing
+    
+    /// <summary>
+    /// Adds a rule after the existing ones.
+    /// </summary>
+    /// <param name="rule">The rule to add</param>
+    /// <exception cref="System.InvalidOperationException">If the path already holds MaximumRules rules</exception>
+    public void AddRule(OltRuleEntry rule)
+    {
+        this.InsertRule(this.rules.Count, rule);
+    }
+    
+    /// <summary>
+    /// Inserts a rule at the given position.
+    /// </summary>
+    /// <param name="index">Position the rule will have, from 0 up to and including RulesCount</param>
+    /// <param name="rule">The rule to insert</param>
+    /// <exception cref="System.InvalidOperationException">If the path already holds MaximumRules rules</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">If index is not a valid position</exception>
+    public void InsertRule(int index, OltRuleEntry rule)
+    {
+        if (this.rules.Count >= MaximumRules)
+        {
+            throw new InvalidOperationException("The path already holds " + MaximumRules + " rules");
+        }
+        
+        List<OltRuleEntry> entries = this.CopyRules();
+        entries.Insert(index, rule);
+        this.StoreAll(this.pathId, entries);
+    }
+    
+    /// <summary>
+    /// Removes the rule at the given position.
+    /// </summary>
+    /// <param name="index">Position of the rule to remove</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">If there is no rule at index</exception>
+    public void RemoveRuleAt(int index)
+    {
+        List<OltRuleEntry> entries = this.CopyRules();
+        entries.RemoveAt(index);
+        this.StoreAll(this.pathId, entries);
+    }
+    
+    /// <summary>
+    /// Moves a rule to another position, keeping the order of the other rules.
+    /// </summary>
+    /// <param name="fromIndex">Current position of the rule</param>
+    /// <param name="toIndex">Position of the rule after the move</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">If either position holds no rule</exception>
+    public void MoveRule(int fromIndex, int toIndex)
+    {
+        List<OltRuleEntry> entries = this.CopyRules();
+        OltRuleEntry rule = entries[fromIndex];
+        if (fromIndex == toIndex) return;
+        
+        // With the rule taken out, the last valid insert position is the last position of the full list.
+        entries.RemoveAt(fromIndex);
+        entries.Insert(toIndex, rule);
+        this.StoreAll(this.pathId, entries);
+    }
+    
+    /// <summary>
+    /// Replaces all rules with the given ones.
+    /// </summary>
+    /// <param name="newRules">The rules the path will hold, at most MaximumRules of them</param>
+    /// <exception cref="System.ArgumentNullException">If newRules is null</exception>
+    /// <exception cref="System.ArgumentException">If there are more than MaximumRules rules</exception>
+    public void ReplaceRules(IEnumerable<OltRuleEntry> newRules)
+    {
+        if (newRules == null) throw new ArgumentNullException("newRules");
+        
+        // Copied before anything is cleared, because newRules may be based on the current list.
+        List<OltRuleEntry> entries = new List<OltRuleEntry>(newRules);
+        if (entries.Count > MaximumRules)
+        {
+            throw new ArgumentException("A path holds at most " + MaximumRules + " rules", "newRules");
+        }
+        
+        this.StoreAll(this.pathId, entries);
+    }
+    
+    private List<OltRuleEntry> CopyRules()
+    {
+        List<OltRuleEntry> copy = new List<OltRuleEntry>(MaximumRules);
+        for (int i = 0; i < this.rules.Count; ++i) copy.Add(this.rules[i]);
+        return copy;
+    }
+    
+    // Callers make sure that newRules has at most MaximumRules entries.
+    private void StoreAll(ushort newPathId, List<OltRuleEntry> newRules)
+    {
+        bool pathIdChanged = newPathId != this.pathId;
+        int previousCount = this.rules.Count;
+        
+        this.pathId = newPathId;
+        // Refilled rather than replaced, so a list obtained from Rules earlier stays the current one.
+        this.rules.Clear();
+        this.rules.AddRange(newRules);
+        
+        // Raised only now, so that handlers see the new path ID and the new rules together.
+        if (pathIdChanged) this.OnPropertyChanged(new PropertyChangedEventArgs("PathId"));
+        this.OnRulesChanged(previousCount);
+    }
+    
+    private void OnRulesChanged(int previousCount)
+    {
+        // Decided before the first event, because a handler may edit the rules again.
+        bool countChanged = this.rules.Count != previousCount;
+        
+        this.OnPropertyChanged(new PropertyChangedEventArgs("Rules"));
+        if (countChanged) this.OnPropertyChanged(new PropertyChangedEventArgs("RulesCount"));
+    }
+    
+    #endregion
     
     #region IEquatable<DomainLegacyMulticastPath> Members
     
@@ -175,10 +308,16 @@
     /// <summary>
     /// Unpacks the data into the structure
     /// </summary>
+    /// <remarks>
+    /// The structure is changed, and PropertyChanged raised, only after everything has been read. If
+    /// unpacking fails the structure keeps its previous path ID and rules.
+    /// </remarks>
     /// <param name="reader">The BinaryReader to unpack from</param>
     public override void Unpack(BinaryReader reader)
     {
-        try { this.PathId = reader.ReadUInt16(); }
+        ushort newPathId = 0;
+        
+        try { newPathId = reader.ReadUInt16(); }
         catch (Exception e) { throw new MessageUnpackException("PathId"); }
         
         byte rulesCount = 0;
@@ -186,20 +325,24 @@
         try { rulesCount = reader.ReadByte(); }
         catch (Exception e) { throw new MessageUnpackException("RulesCount"); }
         
+        // A count the list cannot hold is a fault of the count itself, so no rule is read for it.
+        if (rulesCount > MaximumRules) throw new MessageUnpackException("RulesCount");
+        
+        // The rules are collected here first; a failure partway through leaves the current ones alone.
+        List<OltRuleEntry> newRules = new List<OltRuleEntry>(rulesCount);
+        
         try
         {
-            // The old rules are cleared first so the result holds only what was read; a failure
-            // partway through leaves a partial list.
-            Rules.Clear();
-            // A count above 8 read from the stream runs into the list's bound inside this loop.
-            while (Rules.Count < rulesCount)
+            while (newRules.Count < rulesCount)
             {
                 OltRuleEntry element = new OltRuleEntry();
                 element.Unpack(reader);
-                Rules.Add(element);
+                newRules.Add(element);
             }
         }
         catch (MessageUnpackException e) { throw new MessageUnpackException("Rules", e.FailurePath); }
+        
+        this.StoreAll(newPathId, newRules);
     }
     
     object ICloneable.Clone()
@@ -264,9 +407,9 @@
     
     public override IListFieldInfo GetListInfo()
     {
-        // The 8 matches the maximum given to the list in the constructor; RulesCount is named as
-        // the field that gives the length.
-        return new ListFieldInfo<OltRuleEntry>(null, 8, new DomainLegacyMulticastPath_RulesCountFieldDescriptor(), null);
+        // The same maximum is given to the list in the constructor; RulesCount is named as the
+        // field that gives the length.
+        return new ListFieldInfo<OltRuleEntry>(null, DomainLegacyMulticastPath.MaximumRules, new DomainLegacyMulticastPath_RulesCountFieldDescriptor(), null);
     }
     
     public override BoundedList<OltRuleEntry> GetValue(DomainLegacyMulticastPath parent)
